The order detail screen mishandles sessions and missing orders. When the user is logged out, it asks to close and opens the login screen, but then carries on: it wires the page bridge with a null username and loads the order page with an empty OrderId. The same happens when the screen is opened without an order id. The Back key also skips the login check that the bottom buttons make, so a logged-out user is sent to the index screen. A logged-out user should always land on the login screen. A missing order should lead back to the order list.

Today OnCreate checks `Common.JudgeUserState(this)`. When the user is logged in, it reads `username` and `bill_id` from the intent. Otherwise the else branch calls `Finish()` and `StartActivity(typeof(MainActivity))`. The comment above that check already admits that `Finish` only schedules the close, so execution falls through. The method then finds the views, attaches four click handlers, builds the `myContentCs` bridge with a null `username`, and calls `LoadUrl` with `bill_id` still null. The comment at the load spells out the result: OrderId gets no value. For a logged-out user the screen briefly starts a request for an order page with an empty id, alongside the redirect.

The fix for this is an early `return` right after the redirect. I also turn the check around so the logged-out case comes first and returns. The intent reads then sit at method level and the rest of OnCreate only runs for a signed-in user. The call to `Equals(true)` stays, negated, to keep the file's idiom.

The same fall-through happens when the user is logged in but the intent carries no "bill_id". `GetStringExtra` then returns null and the page is loaded with an empty OrderId. The screen only has one job, showing one order, so without an id it has nothing to show. The closest screen that makes sense is `OrderList`, which the indent button already opens with the username as its only extra. I send the user there with the same extra, call `Finish`, and return. `TextUtils.IsEmpty` covers both null and an empty string, and `Android.Text` is already imported. After this, the comment at `LoadUrl` about a null `bill_id` is no longer true, so I replace it with a note that the id is known to be non-empty at that point. The URL itself is built exactly as before, so existing callers passing a real id get the same request.

The third problem is in `OnKeyDown`. For Back it always builds an intent for `IndexActivity` with `username` and finishes. Each bottom button re-checks `Common.JudgeUserState` at click time and falls back to `MainActivity`. The session can lapse while the page is open, and in that case Back sends a logged-out user to the index screen. I give Back the same two-branch shape as the buttons: Finish plus IndexActivity with the username when logged in, Finish plus MainActivity otherwise. The method still returns true for Back and passes every other key to `base.OnKeyDown`. I adjust the comment above it so it still explains why Back differs from the other order screens and also mentions the login check.

I considered folding the four button handlers and Back into one shared navigation helper, since they repeat the same pattern. That would rewrite a lot of code that already behaves correctly and blur a fix about session handling. I keep the handlers as they are and change only the paths that misbehave.

Some things stay as they are. The doubled `base.OnCreate` and `RequestWindowFeature` at the top are untouched. The early returns come after `SetContentView`, so the layout is set before the activity finishes, as it is today in the logged-out path. `IndexActivity` opens this screen with an intent, and as long as it passes "bill_id" nothing changes for it. The screen type is still constructed the same way wherever it is looked up by type.

Some examples. Logged in with "bill_id" set to "123": both now and after the fix, the page loads the OrderDetail1 address ending in OrderId=123 and the bridge gets the username. Logged out: today the redirect is queued and the page is still requested with "OrderId=" and nothing after it; afterwards OnCreate returns straight after starting MainActivity and no page is requested. Logged in but no "bill_id": today the empty-id page loads; afterwards OrderList opens with the username. Back while logged out: today it leads to IndexActivity; afterwards it leads to MainActivity.

A test should cover all three cases: a logged-out start, which should reach MainActivity without loading the web view; a start without "bill_id", which should reach OrderList with the username extra; and Back pressed after the session is cleared, which should reach MainActivity.

@@ -37,16 +37,24 @@
 			base.OnCreate (bundle);
 			SetContentView (Resource.Layout.information);
 
-			// When logged out, Finish only schedules the close. The rest of OnCreate still runs,
-			// with username and bill_id left null.
-			if(Common.JudgeUserState(this).Equals(true)){
-				//获得从登陆传过来的username
-				Intent Intent = this.Intent;
-				username = Intent .GetStringExtra ("username");
-				bill_id = Intent.GetStringExtra ("bill_id");
-			} else {
+			// When logged out, Finish only schedules the close, so OnCreate returns right after
+			// the redirect instead of wiring the page with null values.
+			if(!Common.JudgeUserState(this).Equals(true)){
 				Finish();
 				StartActivity(typeof(MainActivity));
+				return;
+			}
+			//获得从登陆传过来的username
+			Intent Intent = this.Intent;
+			username = Intent .GetStringExtra ("username");
+			bill_id = Intent.GetStringExtra ("bill_id");
+			// Without an order id there is nothing to show, so fall back to the order list.
+			if(TextUtils.IsEmpty(bill_id)){
+				Intent listIntent = new Intent(this ,typeof(OrderList));
+				listIntent.PutExtra("username",username);
+				Finish();
+				StartActivity(listIntent);
+				return;
 			}
 			webviewMain = FindViewById<WebView> (Resource.Id.webSmall);
 			mHomePagerBtn = FindViewById<ImageView>(Resource.Id.imageView3);
@@ -108,7 +116,7 @@
 			// refreshed one.
 			webviewMain.AddJavascriptInterface(new myContentCs(this,webviewMain, username), "AndroidFunction");
 			webviewMain.SetWebViewClient(new CustWebViewClient());
-			// A null bill_id leaves OrderId with no value.
+			// bill_id is known to be non-empty here.
 			webviewMain.LoadUrl("http://app.orderdesk.example/Order/OrderDetail1?OrderId=" + bill_id);
 		}
 
@@ -127,13 +135,19 @@
 		//重写返回函数,按返回键将返回主界面
 		public override bool OnKeyDown(Keycode keyCode, KeyEvent e)
 		{
-			// Unlike the other order screens, Back hands username to IndexActivity.
+			// Unlike the other order screens, Back hands username to IndexActivity. Like the bottom
+			// buttons, it checks login state first and leads to MainActivity when logged out.
 			if ((keyCode == Keycode.Back) && (e.Action == KeyEventActions.Down))
 			{
-				Intent intent = new Intent(this,typeof(IndexActivity));
-				intent.PutExtra("username",username);
-				Finish();
-				StartActivity(intent);
+				if(Common.JudgeUserState(this).Equals(true)){
+					Intent intent = new Intent(this,typeof(IndexActivity));
+					intent.PutExtra("username",username);
+					Finish();
+					StartActivity(intent);
+				}else{
+					Finish();
+					StartActivity(typeof(MainActivity));
+				}
 				return true;
 			}
 			else
